Opening a record fails with a FormatException when the server returns an empty size, lock owner or timestamp for its document. One blank attribute should not make the whole record unreadable. Treat those blanks as "no value", and keep rejecting malformed ones.

ExtractDocumentField hands the attribute text straight to UInt32.Parse for size, Int32.Parse for lockedby and DateTime.Parse for timestamp. None of the three accepts an empty string, so a blank attribute throws FormatException out of the method, and probably out of whatever is building the record. Blank values are not exotic in this program: a test opens a company and expects its postalcity to be "". A document that nobody has locked could plausibly arrive with a blank lockedby in the same way, though what the server really sends for that still has to be checked.

I want the emptiness check in each of the three cases, around the assignment only. Returning early with false for any empty value would be shorter, but then a known part such as a blank lockedby would be reported as not being a document attribute, and by the method's own summary it would be kept as an ordinary field. TryParse is the other obvious route, but it would also swallow real garbage like "abc" or an unreadable date, and those should go on failing loudly. So the case still returns true, and the property simply keeps whatever the Document already holds, which for a fresh one is presumably its default.

Take lockedby with the value "": today Int32.Parse throws FormatException; with the check, LockedBy is not assigned and the method returns true. With "17" both give LockedBy 17. For size, "" stops throwing, while "-1" still raises OverflowException because UInt32 parsing stays. A value made only of spaces is not empty and still throws, which I accept since it is malformed rather than absent.

The fileextension case does no number or date parsing, so it needs nothing here. The summary should say that a known part is consumed even when blank, because that is the less obvious half of the behaviour. A test should build a record whose three attributes are all empty and check that it opens and that none of them turns up among the fields, then check that a non-numeric lockedby still throws.

@@ -147,6 +147,8 @@
 		/// <summary>
 		/// Returns true only when the attribute is a known document part of this table; any other
 		/// "&lt;table&gt;__x" name is kept as an ordinary field.
+		/// A known part is consumed even when its value is empty; an empty size, lockedby or
+		/// timestamp leaves the matching Document property as it is.
 		/// </summary>
 		private bool ExtractDocumentField(string field, string value)
 		{
@@ -178,15 +180,26 @@
 			case "size":
 				// Size is parsed as UInt32, so a negative value or one above 4294967295 throws,
 				// although the property itself is a long.
-				this._document.Size = UInt32.Parse(value, CultureInfo.InvariantCulture);
+				// An empty value, here and in the two cases below, means that the server has
+				// nothing to report, which is not a format error.
+				if (!string.IsNullOrEmpty(value))
+				{
+					this._document.Size = UInt32.Parse(value, CultureInfo.InvariantCulture);
+				}
 				return true;
 			case "lockedby":
-				this._document.LockedBy = Int32.Parse(value, CultureInfo.InvariantCulture);
+				if (!string.IsNullOrEmpty(value))
+				{
+					this._document.LockedBy = Int32.Parse(value, CultureInfo.InvariantCulture);
+				}
 				return true;
 			case "timestamp":
 				// The timestamp is parsed with the invariant culture, so a server date in a local
 				// format may fail or be read the wrong way round.
-				this._document.LastModified = DateTime.Parse(value, CultureInfo.InvariantCulture);
+				if (!string.IsNullOrEmpty(value))
+				{
+					this._document.LastModified = DateTime.Parse(value, CultureInfo.InvariantCulture);
+				}
 				return true;
 			case "data":
 				// Decodes at once; text that is not valid base64 throws FormatException here.
